The Auftragsart preview carries creation, modification and deletion data only as raw fields, so every list or detail view has to interpret them itself. It must know that a ModifiedAt of DateTime.MinValue means "never modified", that a set DeletedAt means the entry is deleted, and it must pick the latest of three dates and the matching person. This is easy to get wrong and leads to "0001-01-01" showing up as a change date. The preview should expose this derived state directly, keep it current through change notifications, and leave the transferred data unchanged.

The preview DTO holds six change-tracking members. CreatedAt and DeletedAt are nullable dates, ModifiedAt is a plain DateTime, and CreatedBy, ModifiedBy and DeletedBy are PersonListDto references. Each setter compares against its backing field and raises OnPropertyChanged for its own name only. Nothing on the type says whether the entry is deleted, whether it was ever modified, or when and by whom it was last touched. Every consumer of GetAuftragsartList, which returns a list of these previews, has to rebuild those answers from the raw fields.

Rebuilding them is error prone. The comment on ModifiedAt already points out the trap: a fresh instance holds DateTime.MinValue rather than null. A grid that shows "last change" as ModifiedAt therefore prints the first of January of year one for any entry never edited. Deletion follows a different convention, null versus a value, so each view has to handle two conventions. None of this is specific to one screen. It is knowledge about this DTO's own change data, so it belongs on the DTO.

I want four read-only members on the preview. IsDeleted is true when DeletedAt has a value. IsModified is true when ModifiedAt differs from DateTime.MinValue. LastChangedAt is the most recent of the dates that are actually set, and LastChangedBy is the person recorded with that date. Because AuftragsartDto derives from this class, the full DTO gets them too with no further work.

For LastChangedAt I considered a fixed priority: deletion if set, otherwise modification, otherwise creation. It is simpler, but it assumes deletion is always the final event. It would give a wrong answer if the service ever records an edit after a deletion, for example on an entry that was restored and then changed. Comparing the actual timestamps costs very little and makes no such assumption. I only use the priority to break ties: on equal dates deletion beats modification, and modification beats creation. The comparisons therefore use greater-or-equal when a later-ranked date challenges the current candidate.

The date and the person have to come from the same decision, so one private method computes both. It returns the date and hands back the person through an out parameter. LastChangedAt calls it and discards the person with a discard. LastChangedBy calls it and returns the person. The method starts from the creation pair. It replaces that pair with the modification pair only when IsModified holds and the creation date is missing or not later. It then does the same for the deletion pair. If none of the dates is set, the result is null. That is more honest than inventing a date.

The new members are computed and have no backing fields, so the binary form produced through [Serializable] stays exactly as it is. The existing KnownType arrangement between the list, preview and full DTO is untouched. A JSON serializer that walks public properties would start emitting them, though, and the service contract should not grow because of a convenience for the UI. I mark each one with IgnoreDataMember. System.Runtime.Serialization is already imported for KnownType, so no new import is needed. I do not give them Display attributes, because the raw change fields carry none either and I have no reason to put the derived ones into an auto-generated form group.

The derived values are only useful in bound views if they notify. So each change-data setter also raises the names that depend on it. The DeletedAt setter additionally raises IsDeleted. The ModifiedAt setter additionally raises IsModified. All six setters raise LastChangedAt and LastChangedBy through one small private helper, so the pair is announced together and cannot drift apart. I put these calls after the existing OnPropertyChanged and inside the same early-return guard. A setter that changes nothing, such as clearing an already empty DeletedAt, still raises nothing, as its comment describes.

Raising LastChangedBy when CreatedBy changes on an entry whose latest change is a modification is a spurious notification. The bound value is the same as before. I accept that rather than run the comparison in every setter just to suppress it, since a harmless re-read is cheaper than duplicated logic. The base class probably implements OnPropertyChanged as a plain INotifyPropertyChanged raise. Extra names should be harmless there, but that still has to be checked if the base does anything heavier per notification.

Take a first example. CreatedAt is 2023-03-01, ModifiedAt is still DateTime.MinValue and DeletedAt is null. Today a view that reads ModifiedAt as the change date shows 0001-01-01, and one that checks DeletedAt sees null. With the new members, IsModified is false and IsDeleted is false. LastChangedAt is 2023-03-01, because the modification pair is skipped when IsModified is false, and LastChangedBy is CreatedBy.

A second example: CreatedAt 2023-03-01, ModifiedAt 2023-05-10 and DeletedAt 2023-06-02. Today the view has to compare all three itself. Afterwards IsModified and IsDeleted are both true, LastChangedAt is 2023-06-02 and LastChangedBy is DeletedBy. If DeletedAt were also 2023-05-10, the tie rule would still pick the deletion pair.

There are a few edge cases. CreatedAt may be null while ModifiedAt is set, for example on a partially loaded entry. The "missing or not later" check lets the modification pair win. The person may be null even though a date is known, because date and person are set independently. I say so in the comment on LastChangedBy rather than falling back to another person, which would mislabel who did what. DateTime comparison ignores Kind. If the service mixes UTC and local values, the ordering could be off by the offset. That concern belongs to whoever fills the fields, and I note it only as something to keep in mind.

Two comments need updating. The class summary should mention that the derived state is exposed. The summary on ModifiedAt should point to IsModified as the way to test for the MinValue case. The Verrechnungssatz comment and the Kostenart and Kostenstelle members are unrelated to this need, so I leave them alone.

Tests should cover these cases. A fresh instance reports IsDeleted false, IsModified false, and null for both LastChangedAt and LastChangedBy. Each of the three dates wins when it is the latest. Equal dates resolve in the order deletion, modification, creation. Setting DeletedAt raises DeletedAt, IsDeleted, LastChangedAt and LastChangedBy, and setting it to the same value raises nothing. Setting ModifiedAt raises IsModified. A serialization round trip through the existing contract yields the same raw field values and no extra members.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Adds cost assignment, rate, and change and deletion data to the list entry. KnownType lets
-    /// AuftragsartDto travel wherever this type is declared.
+    /// AuftragsartDto travel wherever this type is declared. The change and deletion data is also
+    /// exposed in interpreted form (IsDeleted, IsModified, LastChangedAt, LastChangedBy); these
+    /// members are computed and are not transferred.
     /// </summary>
     [Serializable]
     [KnownType(typeof(AuftragsartDto))]
@@ -86,6 +88,7 @@
                     return;
                 _createdAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
+                OnLastChangeChanged();
             }
         }
 
@@ -98,12 +101,13 @@
                     return;
                 _createdBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+                OnLastChangeChanged();
             }
         }
 
         /// <summary>
         /// ModifiedAt is not nullable, so a fresh instance holds DateTime.MinValue rather than
-        /// null.
+        /// null. Use IsModified to tell whether a real modification date is set.
         /// </summary>
         public DateTime ModifiedAt
         {
@@ -114,6 +118,8 @@
                     return;
                 _modifiedAt = value;
                 OnPropertyChanged(nameof(ModifiedAt));
+                OnPropertyChanged(nameof(IsModified));
+                OnLastChangeChanged();
             }
         }
 
@@ -126,6 +132,7 @@
                     return;
                 _modifiedBy = value;
                 OnPropertyChanged(nameof(ModifiedBy));
+                OnLastChangeChanged();
             }
         }
 
@@ -140,6 +147,8 @@
                     return;
                 _deletedAt = value;
                 OnPropertyChanged(nameof(DeletedAt));
+                OnPropertyChanged(nameof(IsDeleted));
+                OnLastChangeChanged();
             }
         }
 
@@ -152,6 +161,41 @@
                     return;
                 _deletedBy = value;
                 OnPropertyChanged(nameof(DeletedBy));
+                OnLastChangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once a deletion date is set. Derived from DeletedAt and not transferred on its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDeleted => _deletedAt.HasValue;
+
+        /// <summary>
+        /// True once ModifiedAt holds a real date. A fresh instance carries DateTime.MinValue, which
+        /// counts as never modified.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsModified => _modifiedAt != DateTime.MinValue;
+
+        /// <summary>
+        /// The most recent of creation, modification and deletion date, or null when none is set.
+        /// On equal dates deletion wins over modification, and modification over creation.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastChangedAt => GetLastChange(out _);
+
+        /// <summary>
+        /// The person recorded with LastChangedAt. May be null even when a date is known, because
+        /// the date and the person are set independently.
+        /// </summary>
+        [IgnoreDataMember]
+        public PersonListDto LastChangedBy
+        {
+            get
+            {
+                GetLastChange(out PersonListDto changedBy);
+                return changedBy;
             }
         }
 
@@ -167,5 +211,33 @@
         private PersonListDto _modifiedBy;
         private DateTime? _deletedAt;
         private PersonListDto _deletedBy;
+
+        // Derived change data
+
+        private DateTime? GetLastChange(out PersonListDto changedBy)
+        {
+            DateTime? changedAt = _createdAt;
+            changedBy = _createdBy;
+
+            if (IsModified && (!changedAt.HasValue || _modifiedAt >= changedAt.Value))
+            {
+                changedAt = _modifiedAt;
+                changedBy = _modifiedBy;
+            }
+
+            if (_deletedAt.HasValue && (!changedAt.HasValue || _deletedAt.Value >= changedAt.Value))
+            {
+                changedAt = _deletedAt;
+                changedBy = _deletedBy;
+            }
+
+            return changedAt;
+        }
+
+        private void OnLastChangeChanged()
+        {
+            OnPropertyChanged(nameof(LastChangedAt));
+            OnPropertyChanged(nameof(LastChangedBy));
+        }
     }
 }
